Every UI, effect and custom sound builds a fresh scene object with its own audio source and throws it away afterwards, so a player tapping through menus causes steady object churn for very short clips. A full reset also strips the audio components but leaves their empty objects in the scene. Let short sounds play on sources whose earlier sound has ended, keeping only a small number of spare ones. Overlapping sounds must all still be heard, the option to silence earlier sounds must still work, sources already destroyed elsewhere must not break playback, and a reset should leave no sound objects behind.

Today AudioPlaySound makes a new GameObject for every clip it is given, parents it under the root, adds an AudioSource, plays it and stores the source. Nothing in that path ever reuses a source that has already finished. A finished source only waits in m_AudioSourceStore until something sweeps it out, and the sweep destroys its object.

The sweep inside AudioPlaySound is also conditional: it runs only once the store holds m_StoreSizeMax entries, which is 5. Take six button taps, each clip ending before the next tap. The first five taps create five objects. On the sixth the count is 5, ClearAudioStore finds all five finished and destroys them, and a sixth object is created. That is six objects built and five destroyed for sounds that never overlapped.

This matters because the sounds are frequent and tiny. I know that ToggleButton plays the OnClick sound and that several windows play effects on level-up or reward, so the cost lands in the middle of ordinary UI work. Creating an object, adding a native component and destroying both later is a poor price for a tap, and it leaves managed garbage as well.

The remedy is to treat a finished source as spare capacity. I keep m_AudioSourceStore as the list of sources that are in use and add a second list, m_IdleSourceStore, for parked ones. Playing a sound first sweeps finished sources into the idle list, then takes one from there, and builds a new object only when none is available. The same six taps then create a single object, which serves all six.

I considered one list with a search for any source that is not playing. It is shorter, but the volume loop walks m_AudioSourceStore and is meant to adjust live sounds, so mixing spare sources into it would blur what the list means. Two lists keep that loop as it is and make the limit on spares easy to state.

Another option is a single source driven through PlayOneShot. That avoids the list altogether, but volume changes would then act on all sounds through one component, and clearing earlier sounds would mean stopping that shared source. Keeping one source per sound preserves the present control over each of them and changes far less behaviour.

A hard limit on simultaneous sounds would be tempting too, since five looks like one. It is not: the present code lets the store grow past five when nothing has finished. With seven overlapping clips there are seven sources, and I keep that. When all seven have ended, the next play parks five, destroys the other two, and takes one of the five back, leaving four idle. So m_StoreSizeMax bounds the spares, never what the player hears.

Reuse brings a hazard that fresh objects do not have, which is leftover state. The present comment in AudioPlaySound notes that a new source keeps its default mute state and does not read m_bIsMute. A source that was muted while playing and then recycled would stay silent after effects are switched back on. ParkAudioSource therefore sets mute to false, so a reused source starts in the same state as a new one. Volume needs no such care, because AudioPlaySound assigns m_fVolume to every source it starts.

Parking also sets the clip to null. Otherwise an idle source would hold a reference to its last AudioClip for as long as it stayed spare, even if the clip stores no longer wanted it. A finished source still holds its clip until the next sweep, which is acceptable since the sweep now runs on every played sound and not only when five are stored.

The sweep running more often makes one existing weakness more exposed. ClearAudioStore reads isPlaying on every entry, and Unity throws when that is read on a destroyed component. DestoryAudioStore already tests for destroyed entries but leaves them in the list. I use the same Unity bool test in the sweep and drop such entries, and TakeIdleSource skips them as well, so an object destroyed elsewhere costs nothing more than a new source.

PlayCustomSound with isClearPre needs the same treatment. FormationHeroBaseInfo and MissionBaseInfo pass true there for hero and mission voices. With two sounds playing, the present lines stop and destroy both and then build a third object. The new lines stop and park both, and the voice takes one of them back, leaving one idle. The order still holds: the clearing happens only once a clip is in hand. Since the helper no longer destroys anything by intent, I rename it StopAudioStore; it is private, so no other class is affected.

Stop comes before the limit check in ParkAudioSource on purpose. GameObject.Destroy takes effect at the end of the frame, so a surplus source that is still sounding should be silenced straight away, as the present clearing code does. Stopping a source that has already finished is harmless.

Reset needs more than emptying a second list. At present it calls DestroyImmediate on each stored AudioSource, which removes the component and leaves the GameObject named AudioSource under the root. With three stored sources, three empty objects remain. DestroyAudioSources destroys the owning objects for both lists instead. It accepts a null list, because Reset is written to run even when Init never did, and it skips destroyed entries, since GameWorld calls Destroy on this manager and some objects may probably be gone by then.

A play mode test should pin down a few things: sequential sounds leave one AudioSource child under Main, seven overlapping sounds are all playing at once, and no more than five spares survive them. It should also check that a source muted in mid-sound is audible when reused, that isClearPre leaves only the new clip playing, and that Reset leaves no AudioSource objects. The public methods keep their signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's audio through Unity AudioSource objects placed under the scene object named
- * "Main". One looping source handles background music, and a new short-lived source is created for
- * each UI, effect or custom sound. Sounds are chosen by enum type or by name, turned into resource
+ * "Main". One looping source handles background music. UI, effect and custom sounds each play on
+ * their own source, and a source whose sound has ended is parked and reused for a later one.
+ * Sounds are chosen by enum type or by name, turned into resource
  * paths, loaded through AssetsManager and held in four small LRU caches. Init must run before any
  * play, volume or mute call, because it builds the caches, the background source and the root
  * reference. Mute state is read from SettingManager at Init and then follows settings-change
@@ -38,8 +39,8 @@
         #endregion
 
         /// <summary>
-        /// Capacity of the UI and effect clip caches, and also the stored-source count at which
-        /// AudioPlaySound first removes finished sources.
+        /// Capacity of the UI and effect clip caches, and also the largest number of idle sources
+        /// kept for reuse. It does not limit how many sounds may play at once.
         /// </summary>
         private int m_StoreSizeMax = 5;
 
@@ -50,10 +51,15 @@
         private LruCacheHelper<string, AudioClip>                                            m_CustomSoundClipStore;
         private LruCacheHelper<BackgroundAudioDefine.AudioBackgroundSoundType, AudioClip>    m_BackgroundSoundClipStore;
         /// <summary>
-        /// Sources made by AudioPlaySound. ClearAudioStore removes them once finished, and
-        /// DestoryAudioStore or Reset remove them all at once.
+        /// Sources started by AudioPlaySound. ClearAudioStore parks them once finished,
+        /// StopAudioStore parks them all at once, and Reset destroys them.
         /// </summary>
         private List<AudioSource>                                                            m_AudioSourceStore;
+        /// <summary>
+        /// Parked sources with no clip, waiting to be reused by AudioPlaySound. Holds at most
+        /// m_StoreSizeMax entries.
+        /// </summary>
+        private List<AudioSource>                                                            m_IdleSourceStore;
         private AudioSource                      m_BgAudioSource;
 
         private float m_fVolume = 1.0f;
@@ -77,6 +83,7 @@
             m_CustomSoundClipStore = new LruCacheHelper<string, AudioClip>(5, 5);
             m_BackgroundSoundClipStore = new LruCacheHelper<BackgroundAudioDefine.AudioBackgroundSoundType, AudioClip>(2, 2);
             m_AudioSourceStore = new List<AudioSource>();
+            m_IdleSourceStore = new List<AudioSource>();
 
             //声音是通过gameobj绑在场景上播放的
             m_AudioSourceRoot  = GameObject.Find("Main");
@@ -105,17 +112,10 @@
 
         public override void Reset()
         {
-            // The null check lets Reset, and Destroy through it, run even when Init never ran.
-            if (null != m_AudioSourceStore)
-            {
-                for (int i = 0; i < m_AudioSourceStore.Count; i++)
-                {
-                    // Destroys each stored AudioSource component at once. The list is cleared
-                    // after the loop, not during it, so the indexes stay valid.
-                    GameObject.DestroyImmediate(m_AudioSourceStore[i]);
-                }
-                m_AudioSourceStore.Clear();
-            }
+            // Both lists are null when Init never ran. DestroyAudioSources accepts that, so Reset,
+            // and Destroy through it, can still run.
+            DestroyAudioSources(m_AudioSourceStore);
+            DestroyAudioSources(m_IdleSourceStore);
             StopBg();
 
             //清空资源lru缓存
@@ -158,12 +158,12 @@
         public void SetVolume(float volume)
         {
             m_fVolume = volume;
-            // Finished sources are removed first, so only the ones still alive are adjusted.
+            // Finished sources are parked first, so only the ones still playing are adjusted.
             ClearAudioStore();
             foreach (var elem in m_AudioSourceStore)
             {
-                // Existing sources change here; sources created later in AudioPlaySound read
-                // m_fVolume.
+                // Playing sources change here; AudioPlaySound gives m_fVolume to every source it
+                // starts later, new or reused.
                 elem.volume = m_fVolume;
             }
         }
@@ -276,11 +276,11 @@
             var clip = GetAudioClipByPath(musicName, type);
             if (null != clip)
             {
-                // With isClearPre, every stored sound is stopped and destroyed, but only after the
-                // new clip has loaded. A failed load leaves the old sounds playing.
+                // With isClearPre, every stored sound is stopped and its source parked, but only
+                // after the new clip has loaded. A failed load leaves the old sounds playing.
                 if (isClearPre)
                 {
-                    DestoryAudioStore();
+                    StopAudioStore();
                 }
                 AudioPlaySound(clip);
             }
@@ -468,66 +468,130 @@
         //音效
         private void AudioPlaySound(AudioClip clip)
         {
-            // Only finished sources are removed, so if all five still play, the list grows past
-            // the limit. For example, five stored with two finished leaves three, and the new
-            // source makes four.
-            if (m_AudioSourceStore.Count >= m_StoreSizeMax)
-            {
-                ClearAudioStore();
-            }
-
-            // Each sound gets its own child object of Main at local origin, so overlapping sounds
-            // play on their own.
-            var   obj = new GameObject();
+            // Finished sources are parked first, so one whose sound has just ended can serve this
+            // clip.
+            ClearAudioStore();
+
+            // A new source is built only when no idle one is left. Sources still playing are never
+            // taken over, so overlapping sounds are all heard.
+            var audioSource = TakeIdleSource();
+            if (null == audioSource)
+            {
+                audioSource = CreateAudioSource();
+            }
+
+            audioSource.clip = clip;
+            audioSource.volume = m_fVolume;
+            // New and parked sources are both unmuted, so m_bIsMute is not read here.
+            audioSource.Play();
+            m_AudioSourceStore.Add(audioSource);
+        }
+
+        /// <summary>
+        /// Builds a source on its own child object of Main at local origin.
+        /// </summary>
+        private AudioSource CreateAudioSource()
+        {
+            var obj = new GameObject();
             obj.transform.parent = m_AudioSourceRoot.transform;
             obj.name = "AudioSource";
             obj.transform.localPosition = Vector3.zero;
-
-            var audioSource = obj.AddComponent<AudioSource>();
-
-            audioSource.clip = clip;
-            audioSource.volume = m_fVolume;
-            // The new source keeps its default mute state and does not read m_bIsMute.
-            audioSource.Play();
-            m_AudioSourceStore.Add(audioSource);
-        }
+            return obj.AddComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Removes one parked source from the idle list and returns it, or returns null when none
+        /// is left.
+        /// </summary>
+        private AudioSource TakeIdleSource()
+        {
+            while (m_IdleSourceStore.Count > 0)
+            {
+                int last = m_IdleSourceStore.Count - 1;
+                var audioSource = m_IdleSourceStore[last];
+                m_IdleSourceStore.RemoveAt(last);
+                // Unity's bool conversion is false for destroyed components; those are dropped.
+                if (audioSource)
+                {
+                    return audioSource;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Silences a source and keeps it for reuse, or destroys its object when enough idle
+        /// sources are held already. The caller takes it out of m_AudioSourceStore.
+        /// </summary>
+        private void ParkAudioSource(AudioSource audioSource)
+        {
+            // Destroy only acts at the end of the frame, so the sound is stopped in either case.
+            audioSource.Stop();
+            if (m_IdleSourceStore.Count >= m_StoreSizeMax)
+            {
+                GameObject.Destroy(audioSource.gameObject);
+                return;
+            }
+
+            // Dropping the clip lets it be unloaded, and clearing mute keeps a source that was
+            // muted while playing from staying silent when it is reused.
+            audioSource.clip = null;
+            audioSource.mute = false;
+            m_IdleSourceStore.Add(audioSource);
+        }
+
         private void ClearAudioStore()
         {
             // The index moves on only when nothing was removed, because RemoveAt shifts the next
             // entry into slot i.
             for (int i = 0; i < m_AudioSourceStore.Count; )
             {
-                if (!m_AudioSourceStore[i].isPlaying)
-                {
-                    var audioSource = m_AudioSourceStore[i];
-                    m_AudioSourceStore.RemoveAt(i);
-                    GameObject.Destroy(audioSource.gameObject);
-                }
-                else
+                var audioSource = m_AudioSourceStore[i];
+                if (audioSource && audioSource.isPlaying)
                 {
                     i++;
-                }
-            }
-        }
-        private void DestoryAudioStore()
-        {
-            for (int i = 0; i < m_AudioSourceStore.Count; )
-            {
-                // Unity's bool conversion is false for destroyed components, so those entries are
-                // stepped over and stay in the list. Live ones are stopped and removed, and their
-                // objects are destroyed.
+                    continue;
+                }
+
+                m_AudioSourceStore.RemoveAt(i);
+                // Sources destroyed elsewhere are only dropped from the list.
+                if (audioSource)
+                {
+                    ParkAudioSource(audioSource);
+                }
+            }
+        }
+
+        private void StopAudioStore()
+        {
+            for (int i = 0; i < m_AudioSourceStore.Count; i++)
+            {
                 if (m_AudioSourceStore[i])
                 {
-                    var audioSource = m_AudioSourceStore[i];
-                    audioSource.Stop();
-                    m_AudioSourceStore.RemoveAt(i);
-                    GameObject.Destroy(audioSource.gameObject);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+                    ParkAudioSource(m_AudioSourceStore[i]);
+                }
+            }
+            m_AudioSourceStore.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the objects of all listed sources at once and empties the list. A null list is
+        /// ignored.
+        /// </summary>
+        private void DestroyAudioSources(List<AudioSource> sources)
+        {
+            if (null == sources)
+            {
+                return;
+            }
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i])
+                {
+                    GameObject.DestroyImmediate(sources[i].gameObject);
+                }
+            }
+            sources.Clear();
         }
 
         /*************************工具方法*************************/
